The context ID box accepts only decimal numbers, although help map headers often define their IDs in hexadecimal, such as 0x1F4. Let users enter an ID in that notation as it stands, so nobody has to convert it by hand. Decimal input must keep working as before.

The text of tbMapId goes through Convert.ToInt32 with only a Trim before it, and that overload reads decimal digits only. The map files that come with HTML Help projects are C headers, where an ID is frequently written as 0x1F4. If someone pastes that value, the conversion throws a FormatException and EditObject stays unchanged, although the value is a perfectly good ID. The user then has to work out 500 separately, and a slip there produces a valid number that points to the wrong topic.

I want the 0x prefix to decide the base. Trying decimal first and falling back to hexadecimal would be worse, because a typo such as "12a" would silently become 298, and "100" would still be ambiguous for anyone thinking in hexadecimal. With a required prefix, every text that converts today contains no prefix and takes the same Convert.ToInt32 call as before. The hexadecimal branch can use Convert.ToInt32 with base 16, which accepts the prefix itself, so nothing has to be cut off. The choice sits in a small private method, which keeps Write_Gui2EditObject to one conversion that still runs before the first assignment.

With the present line " 42 " gives 42 and "0x1F4" throws; afterwards " 42 " still gives 42 and "0x1F4" gives 500, as does "0X1f4". A bare "0x", "0xZZ" or a value with more than 32 significant bits still throws, just as "abc" and an empty box do. One case needs a comment: "0xFFFFFFFF" gives -1, because base 16 fills all 32 bits of the int. I accept that, since Mapid is assigned from an int and the bit pattern is the one the user typed.

DlgHelpManager calls both Gather and pb_try_Click, and both probably reach this conversion, so saving and testing an ID should accept the same notation. Only the number is stored, so the control probably shows 500 when the object is loaded again. A test should pin down both prefix spellings, surrounding blanks, unchanged decimal results, and that a malformed hexadecimal text leaves EditObject untouched.

@@ -86,10 +86,10 @@
 			int convertInt = 0;
 			bool retVal = false;
 			try {
-				// The text is converted before anything is assigned, so " 42 " gives 42, while
-				// "abc", an empty box or a value outside the int range throws and leaves
-				// EditObject unchanged.
-				convertInt = Convert.ToInt32(tbMapId.Text.Trim());
+				// The text is converted before anything is assigned, so " 42 " gives 42 and
+				// "0x2A" gives 42 as well, while "abc", an empty box or a value that does not
+				// fit into an int throws and leaves EditObject unchanged.
+				convertInt = ParseMapId(tbMapId.Text);
 
 				// Write GUI -> Objekt
 				EditObject.HelpFile	= HelpManager.Instance[(int) cboFile.SelectedValue];
@@ -102,6 +102,19 @@
 				MessageBox.Show("Kontext ID war wohl keine Zahl, oder? -> (" + tbMapId.Text + ")\r\nMessage: " + e.ToString());
 			}		// end catch
 			return retVal;
+		}
+		#endregion
+		#region private static int ParseMapId(...)
+		/// <summary>
+		/// Reads a context ID as decimal, or as hexadecimal if it starts with 0x as in C headers.
+		/// </summary>
+		private static int ParseMapId(string text) {
+			string id = text.Trim();
+			if(id.StartsWith("0x") || id.StartsWith("0X")) {
+				// Base 16 fills all 32 bits, so "0xFFFFFFFF" gives -1.
+				return Convert.ToInt32(id, 16);
+			}
+			return Convert.ToInt32(id);
 		}
 		#endregion
 		#region public void pb_try_Click(...)
